Typing in the grid always jumps to the first row from the top that starts with the typed text, so when several rows share a first letter the others are out of reach of that key. Pressing a letter should move on from the current row to the next match, also when it is pressed repeatedly, starting over at the top after the last one. Typing several letters must still find the row they spell.

The handler adds the pressed character to `_searchText` and then walks `dataGrid.Rows` from the beginning, stopping at the first row whose first usable cell starts with that text. The current row plays no part in this. The summary promises the "next" row, but the result is always the topmost match. A repeated key does not help either, because it makes the search text longer instead of stepping on.

Take rows Beams, Braces, Columns with Beams current. Pressing b today selects Beams again, since it is the first match from the top. If a second b arrives before `_searchText` is cleared, the text is "bb", nothing starts with it, and the selection stays where it is. Braces can only be reached by typing "br". With the new behaviour the first b starts after Beams and lands on Braces. The second b finds no "bb", falls back to the single letter, starts at Columns, goes round and returns to Beams.

I let the start row depend on what has been typed. A single letter starts one row below the current one. A longer text starts on the current row itself, otherwise typing "br" would reach Braces on b and then leave it on r whenever another "br" row follows. For a run of the same character I try the full text first and only then step by the single letter. Collapsing the run straight away would be simpler, but in a list with 11 and 12 it would make typing "11" unreliable. The price is that a row really starting with "bb" attracts the second b, which I accept because that is what was typed.

The row walk moves into a private helper that takes the text and the start index and returns whether it selected something, because the handler may now need two searches. The tests on a cell stay as they are: hidden, empty and bool cells are skipped, and only the first remaining cell of a row counts. `CurrentCellAddress.Y` is -1 when there is no current cell, so the single letter then starts at row 0, and the longer text needs `Math.Max` to avoid a negative index. With no rows the loop never runs, so the modulo is never evaluated. `e.Handled` is still set only when a row was found. Code elsewhere detaches `dataGrid_KeyPress` by name from the grid's `KeyPress`, so its name, signature and visibility have to stay.

A test should pin down stepping through several rows with the same first letter, the return to the top after the last one, and "br" staying on Braces once b has reached it. It should also cover a grid without a current cell, an empty grid, and a lone match, which simply selects itself again. One visible difference is intended: a first letter that already fits the current row now moves on if another match exists. Shifted and unshifted letters mixed in one run do not count as a repeat, because `Trim` compares the exact character.

@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Typing moves to the next row whose first visible text starts with what was typed.
+        /// Typing moves to the next row whose first visible text starts with what was typed;
+        /// pressing the same key again steps through the matching rows and starts over at the top.
         /// </summary>
         public void dataGrid_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -195,25 +196,46 @@
             }
             _lastKeyTime = DateTime.Now;
             _searchText += e.KeyChar;
-            foreach (DataGridViewRow row in dataGrid.Rows)
-            {
+            int currentRow = dataGrid.CurrentCellAddress.Y;
+            // a longer text may still fit the current row, a single letter moves on from it
+            bool found = _searchText.Length > 1 && SelectRowByText(_searchText, Math.Max(currentRow, 0));
+            if (!found && _searchText.Trim(e.KeyChar).Length == 0)
+            {
+                found = SelectRowByText(e.KeyChar.ToString(), currentRow + 1);
+            }
+            if (found)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row whose first visible text starts with the given text, searching
+        /// from startRow down and then on from the top. Returns false if there is none.
+        /// </summary>
+        private bool SelectRowByText(string text, int startRow)
+        {
+            int rowCount = dataGrid.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = dataGrid.Rows[(startRow + i) % rowCount];
                 foreach (DataGridViewCell cell in row.Cells)
                 {
                     if (!cell.Visible || cell.Value == null || cell.Value is bool)
                     {
                         continue;
                     }
-                    if (cell.Value.ToString().StartsWith(_searchText, StringComparison.CurrentCultureIgnoreCase))
+                    if (cell.Value.ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
                     {
                         dataGrid.ClearSelection();
                         dataGrid.CurrentCell = cell;
                         row.Selected = true;
-                        e.Handled = true;
-                        return;
+                        return true;
                     }
                     break;
                 }
             }
+            return false;
         }
 
         private void FormShowData_Load(object sender, EventArgs e)
